Texts in the semicolon-separated export are written as they stand. When a translated parameter label, enum text, parameter value or curve label contains a semicolon, the row gains an extra column and everything after it sits under the wrong heading; a line break splits the row, and a double quote can be misread on import. Each such text should arrive in a spreadsheet as one cell with its content intact, using the usual CSV quoting with double quotes. Exports whose texts contain none of these characters must stay exactly as they are today, including the blank filler cells and existing spacing.

The exporter builds every row by appending formatted fragments to a StringBuilder, where the semicolon is part of the format string, and then cuts off the last character before writing the line. Nothing looks at the inserted text. A translated label, an enum text or a parameter value goes into the row raw, so a semicolon inside it cannot be told apart from one that the exporter puts between two cells.

The parameter block suffers first. The label row and the value row are only tied together by position. Take two parameters whose labels resolve to "Depth; max" and "Speed", with values 12.5 and 3. After the tag and the time column, the label row currently reads Depth; max;Speed, which is three cells, while the value row reads 12.5;3, which is two. The number 3 then sits under " max" and "Speed" has nothing below it. Enum texts do the same damage from the other side, because they shift the value row against its labels.

The curve block has it worse, since each label is repeated for every column of its curve. A curve without a second point set and with the label "Force; left" gives Force; left X; Force; left Y at present. That is four cells above two columns of numbers, and every later curve in the same block has its heading two places too far to the right. With a second point set there are four repetitions and so four surplus cells.

The remedy that fits a semicolon-separated file is the ordinary CSV rule: a cell that contains the separator, a double quote or a line break is enclosed in double quotes, and a double quote inside it is doubled. Replacing the semicolon in a label with some other character would be shorter, but it alters a text the user knows, and two different labels could end up looking the same. Quoting keeps the content, and a spreadsheet undoes it on import.

I do not want to patch a quoting call into each of the format strings. They mix several cells with their separators in one literal, and the decision to quote has to be made per cell. So a row becomes a list of cell texts, and one method, WriteRow, decides on quotes, puts the separators in and writes the line. The separator then only stands between cells, which makes cutting the last character off each line unnecessary, along with the comment explaining why that is safe.

The spacing of the curve headings needs care. The present format strings have a space in front of the Y names but not in front of the X names. That space is part of today's output, so I keep it as the first character of the Y cell. It also has to be inside the quotes: a quote mark that follows a space is generally not recognised as opening a quoted cell. For "Force; left" the new row is "Force; left X";" Force; left Y", which is two cells above two columns. For a plain label such as "Force" it is Force X; Force Y, the same characters as before.

I quote only on demand. Enclosing every cell would be simpler to describe, but it would change every exported file, and whatever reads these files besides a spreadsheet is probably not prepared for that. With the check for the four triggering characters, a row whose cells have none of them is the plain join of its cells, which is what the present code yields once the last semicolon is gone.

Double quotes deserve a word, because a text with quotes but no semicolon is written raw today and sometimes survives. An enum text such as "A" mode, beginning with a quote mark, looks like a quoted cell to an importer and is liable to lose its marks. Under the new rule it is written as """A"" mode" and reads back as the original. A quote in the middle of a text is treated the same way, so the raw characters in the file differ there, but the imported cell is the same text. A line break also stays as it is inside the quotes; I do not turn it into a space.

Number formatting must not move. Parameter values and curve points are formatted with the invariant culture now, and the small formatting helper keeps that culture, so 12.5 keeps its dot. Labels and enum texts pass through the same helper; for strings the culture plays no part. A null value formats to an empty string, as it does in the present format call, so it still takes up its cell. The time stamps keep the s format and cannot contain any of the triggering characters.

A parameter value goes through the quoting as well, not only the translated texts. The branch for parameters without enum text exports whatever the value holds, and a value can probably be free text such as a comment. For a number the check finds nothing and returns the text untouched. Treating all cells alike also means that nobody has to judge, when adding a column later, whether its content might need protection.

The curve data rows contain numbers and blanks only, so they gain nothing visible. I still move them to the same row writer, because otherwise two ways of ending a line would live side by side. Adding cells one by one would lengthen the deeply nested loop, so the part that handles a single curve goes into its own method. A curve that has run out of points contributes two cells holding EmptyCellOutputText, which is a single space and therefore exactly what the literal filler produces today. The second point set keeps its own length check.

The cost is modest. Each row now holds a list of short strings before it is joined, where the present code appends straight into one builder. The lists for curve rows are created with the column count of the block as their capacity, so they should not have to grow. Scanning a formatted number for four characters is small next to formatting it.

For users of the class nothing has to change. RecordExporter creates the exporter with the output stream and the text resolver, and that constructor keeps its signature, as does FlushRecordBlock for anything that might override it. The class summary should mention the quoting, because it describes the file format and semicolons alone are no longer the whole story.

Tests should pin down both sides. One export with plain labels, one curve with a second point set and one shorter curve should match today's text character for character, including the leading spaces and the blank fillers. Then a label, an enum text and a string value with a semicolon should each give a row with the same number of cells as its counterpart when parsed by CSV rules. A text with a double quote and one with a line break should read back unchanged, and a Y heading should have its space inside the quotes.

@@ -11,6 +11,7 @@
 
 	/// <summary>
 	/// Exporter for excel .csv file; values are separated by semicolons
+	/// (a cell holding a semicolon, a double quote or a line break is enclosed in double quotes)
 	/// </summary>
 	public class CsvExporter : ExporterBase
 	{
@@ -53,6 +54,21 @@
 		/// Text in csv-Format for an empty value in a cell in an Excel worksheet
 		/// </summary>
 		protected const string EmptyCellOutputText = " ";
+
+		/// <summary>
+		/// Separator between two cells of a row
+		/// </summary>
+		protected const string CellSeparator = ";";
+
+		/// <summary>
+		/// Mark enclosing a cell whose text would otherwise break the row; doubled inside such a cell
+		/// </summary>
+		protected const string CellQuote = "\"";
+
+		/// <summary>
+		/// Characters that make it necessary to enclose a cell in quotes
+		/// </summary>
+		private static readonly char[] CellQuoteTriggers = { ';', '"', '\r', '\n' };
 
 		/// <summary>
 		/// Output stream
@@ -152,24 +168,24 @@
                 this._blockParameters = paramIds;
                 this._outputStream.WriteLine(ParameterBlockHeader);
 
-                StringBuilder headerLineBuilder = new StringBuilder();
-
-                headerLineBuilder.AppendFormat("{0};{1};", ParameterLabelRowTag, ParameterTimeStampColumnHeader);
+                List<string> headerCells = new List<string>(this._blockParameters.Count + 2);
+
+                headerCells.Add(ParameterLabelRowTag);
+                headerCells.Add(ParameterTimeStampColumnHeader);
                 foreach (string id in this._blockParameters)
                 {
                     // The parameter's Label must be in the cache at this point. That is guaranteed
                     // because every missing label was resolved above.
-                    headerLineBuilder.AppendFormat("{0};", this._cachedParameterLabels[parameters[id].Label]);
-                }
-                // Dropping the last character removes the trailing semicolon. This relies on the
-                // builder always holding at least the tag and the time column.
-                this._outputStream.WriteLine(headerLineBuilder.ToString(0, headerLineBuilder.Length - 1));  // omitting last ;
-            }
-
-            StringBuilder paramsLineBuilder = new StringBuilder();
-
+                    headerCells.Add(this.FormatCell(this._cachedParameterLabels[parameters[id].Label]));
+                }
+                this.WriteRow(headerCells);
+            }
+
+            List<string> paramCells = new List<string>(this._blockParameters.Count + 2);
+
+            paramCells.Add(ParameterValueRowTag);
             // The s format writes a sortable ISO time stamp, independent of the culture.
-            paramsLineBuilder.AppendFormat("{0};{1:s};", ParameterValueRowTag, timeStamp);
+            paramCells.Add(String.Format("{0:s}", timeStamp));
 			foreach (string id in this._blockParameters)
 			{
                 ExportParameter parameter = parameters[id];
@@ -177,16 +193,16 @@
                 // raw value.
                 if (parameter.EnumText != null && parameter.EnumText.Length > 0)  // which should be enum text
                 {
-                    paramsLineBuilder.AppendFormat("{0};", this._cachedParameterEnums[parameter.EnumText]);
+                    paramCells.Add(this.FormatCell(this._cachedParameterEnums[parameter.EnumText]));
                 }
                 else
                 {
                     // The invariant culture fixes the decimal point as a dot, so numbers do not
                     // depend on the machine's locale.
-                    paramsLineBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0};", parameter.Value);
-                }
-			}
-			this._outputStream.WriteLine(paramsLineBuilder.ToString(0, paramsLineBuilder.Length - 1));  // omitting last ;
+                    paramCells.Add(this.FormatCell(parameter.Value));
+                }
+			}
+			this.WriteRow(paramCells);
 		}
 
         /// <summary>
@@ -319,7 +335,7 @@
 
             // Timestamp/recordId header row
 
-            StringBuilder curveTimeLineBuilder = new StringBuilder();
+            List<string> curveTimeCells = new List<string>((int)this._recordBlockColumnCount);
 			foreach (RecordData fullRecord in this._blockRecords)
 			{
 				uint columnCount = this.DetermineRecordBlockColumnCount(fullRecord);
@@ -327,15 +343,15 @@
 				// column in the spreadsheet has its own time.
 				for (int posInBlock = 0; posInBlock < columnCount; posInBlock++)
 				{
-                    curveTimeLineBuilder.AppendFormat("{0:s};", fullRecord.Timestamp);
+                    curveTimeCells.Add(String.Format("{0:s}", fullRecord.Timestamp));
 				}
 			}
-            this._outputStream.WriteLine(curveTimeLineBuilder.ToString(0, curveTimeLineBuilder.Length - 1));  // omitting last ;
+            this.WriteRow(curveTimeCells);
 
             // Curve data header columns (name X|Y/X1|Y1;X2|Y2)
 
             uint rowCount = 0;
-			StringBuilder curveIdLineBuilder = new StringBuilder();
+			List<string> curveIdCells = new List<string>((int)this._recordBlockColumnCount);
             foreach (RecordData fullRecord in this._blockRecords)
             {
                 foreach (CurveData curve in fullRecord.Curves)
@@ -352,11 +368,17 @@
                     curveLabel = this._cachedCurveLabels[curve.Name]; 
                     if (curve.HasPoints2)
                     {
-                        curveIdLineBuilder.AppendFormat("{0} X1; {0} Y1;{0} X2; {0} Y2;", curveLabel);
+                        // The leading space of the Y columns belongs to the cell text, so it ends
+                        // up inside the quotes if the label needs any.
+                        curveIdCells.Add(curveLabel + " X1");
+                        curveIdCells.Add(" " + curveLabel + " Y1");
+                        curveIdCells.Add(curveLabel + " X2");
+                        curveIdCells.Add(" " + curveLabel + " Y2");
                     }
                     else
                     {
-                        curveIdLineBuilder.AppendFormat("{0} X; {0} Y;", curveLabel);
+                        curveIdCells.Add(curveLabel + " X");
+                        curveIdCells.Add(" " + curveLabel + " Y");
                     }
                     // The row count is the longest point array of any curve in the block. Shorter
                     // curves are padded below.
@@ -370,42 +392,22 @@
                     }
                 }
             }
-            this._outputStream.WriteLine(curveIdLineBuilder.ToString(0, curveIdLineBuilder.Length - 1));  // omitting last ;
+            this.WriteRow(curveIdCells);
 
             // Curve data
 
             for (int rowCounter = 0; rowCounter < rowCount; rowCounter++)
             {
-                StringBuilder curveDataLineBuilder = new StringBuilder();
+                List<string> curveDataCells = new List<string>((int)this._recordBlockColumnCount);
 
                 foreach (RecordData fullRecord in this._blockRecords)
                 {
                     foreach (CurveData curve in fullRecord.Curves)
                     {
-                        if (rowCounter < curve.X1.Length)
-                        {
-                            curveDataLineBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0};{1};", curve.X1[rowCounter], curve.Y1[rowCounter]);
-                        }
-                        else
-                        {
-                            // A blank placeholder pair keeps the later columns aligned under their
-                            // headers when this curve has fewer points.
-                            curveDataLineBuilder.Append(" ; ;");
-                        }
-                        if (curve.HasPoints2)
-                        {
-                            if (rowCounter < curve.X2.Length)
-                            {
-                                curveDataLineBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0};{1};", curve.X2[rowCounter], curve.Y2[rowCounter]);
-                            }
-                            else
-                            {
-                                curveDataLineBuilder.Append(" ; ;");
-                            }
-                        }
+                        this.AddCurveDataCells(curveDataCells, curve, rowCounter);
                     }
                 }
-                this._outputStream.WriteLine(curveDataLineBuilder.ToString(0, curveDataLineBuilder.Length - 1));  // omitting last ;
+                this.WriteRow(curveDataCells);
             }
 
 			// The block is reset so the next record starts a new block with a column count of 0.
@@ -414,6 +416,85 @@
 		}
 
 		/// <summary>
+		/// Add the cells of one curve for a single data row
+		/// </summary>
+		/// <param name="cells">Cells of the row collected so far</param>
+		/// <param name="curve">Curve handled</param>
+		/// <param name="rowIndex">Index of the point to be written</param>
+		private void AddCurveDataCells(List<string> cells, CurveData curve, int rowIndex)
+		{
+			if (rowIndex < curve.X1.Length)
+			{
+				cells.Add(this.FormatCell(curve.X1[rowIndex]));
+				cells.Add(this.FormatCell(curve.Y1[rowIndex]));
+			}
+			else
+			{
+				// A blank placeholder pair keeps the later columns aligned under their
+				// headers when this curve has fewer points.
+				cells.Add(EmptyCellOutputText);
+				cells.Add(EmptyCellOutputText);
+			}
+			if (curve.HasPoints2)
+			{
+				if (rowIndex < curve.X2.Length)
+				{
+					cells.Add(this.FormatCell(curve.X2[rowIndex]));
+					cells.Add(this.FormatCell(curve.Y2[rowIndex]));
+				}
+				else
+				{
+					cells.Add(EmptyCellOutputText);
+					cells.Add(EmptyCellOutputText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Write one row; separators are placed between the cells only
+		/// </summary>
+		/// <param name="cells">Cell texts of the row, not yet quoted</param>
+		protected void WriteRow(List<string> cells)
+		{
+			StringBuilder lineBuilder = new StringBuilder();
+
+			for (int cellIndex = 0; cellIndex < cells.Count; cellIndex++)
+			{
+				if (cellIndex > 0)
+				{
+					lineBuilder.Append(CellSeparator);
+				}
+				lineBuilder.Append(this.QuoteCell(cells[cellIndex]));
+			}
+			this._outputStream.WriteLine(lineBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Convert a value to its cell text, independent of the machine's locale
+		/// </summary>
+		/// <param name="value">Value to be converted</param>
+		/// <returns>Cell text, empty for a missing value</returns>
+		private string FormatCell(object value)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0}", value);
+		}
+
+		/// <summary>
+		/// Enclose a cell text in quotes if it would otherwise break the row
+		/// </summary>
+		/// <param name="cell">Cell text</param>
+		/// <returns>Text to be written; unchanged if no quotes are needed</returns>
+		private string QuoteCell(string cell)
+		{
+			if (cell.IndexOfAny(CellQuoteTriggers) < 0)
+			{
+				return cell;
+			}
+
+			return CellQuote + cell.Replace(CellQuote, CellQuote + CellQuote) + CellQuote;
+		}
+
+		/// <summary>
 		/// Compute number of columns with data in output (length of longest record content)
 		/// </summary>
 		/// <param name="record">Record handled</param>
